Saving a sheet quietly throws away anything outside the binary format's grid. Rows past 65535 and cells past column 255 are skipped, and nothing tells the caller that the saved file is incomplete. After a save, callers should be able to tell whether rows or columns were cut off, so they can warn the user instead of losing data silently.

WriteRows has two hard limits. A row whose TrackIndex is above 65535 breaks out of the row loop, so that row and every later one is skipped. A cell whose column is above 255 breaks out of the cell loop, so the rest of that row is dropped, although the pending run is still flushed afterwards. Both paths only break. They leave nothing behind, so after WriteTo returns a caller cannot tell a complete sheet from a truncated one. The used-range fields (firstRow, lastRow, firstColumn, maxColumn) do not help either, because they only describe what was written.

I will add two internal boolean fields next to the used-range fields, rowsTruncated and columnsTruncated. WriteRows resets both together with lastRow and maxColumn. That happens before the early return for an empty source, so every write starts clean. The row branch sets rowsTruncated just before it breaks, and the column branch sets columnsTruncated just before it breaks. Two flags are worth more than one, because a caller may want to report the two limits differently. The row limit ends the whole sheet, while the column limit only cuts individual rows.

I considered two other options. One is to throw when a limit is hit, but callers that save such sheets today would start failing, and the task only asks for information. The other is to count the dropped cells. But when the column check breaks, the loop stops calling source.NextItem, and the remaining cells are left for the cursor to deal with. Counting them would mean draining the cursor here and changing how the source is advanced. A flag needs no such change.

There are some edge cases. A row past 65535 that has no cells still sets rowsTruncated, because its row record is lost as well, and the field comment says so. In external memory mode WriteTo never calls WriteRows. The flags are only ever set inside WriteRows, so they stay false there, and I note this in the comment. The existing comments at both break sites get a sentence saying the flag is set, so they stay accurate.

For a sheet with cells in rows 10 and 65536, the current code writes row 10, leaves firstRow 10 and lastRow 11, and says nothing about the other row. With the new lines the output is the same, and rowsTruncated is true while columnsTruncated is false. For a row 3 holding cells at columns 0 and 256, both versions write only column 0 and end with maxColumn 1. Only the new version also reports columnsTruncated true. A test should cover both of these cases, plus a sheet that fits the limits, where both flags are false. It should also write a truncated sheet and then one within the limits through the same writer, to check that the flags are reset between writes.

@@ -59,6 +59,14 @@
         internal int firstColumn;
         internal int maxColumn;
         /// <summary>
+        /// These are set by WriteRows when content had to be left out because the format cannot
+        /// hold it: rowsTruncated for rows past 65535 (even rows without cells), columnsTruncated
+        /// for cells past column 255. Both stay false in external memory mode, which does not walk
+        /// the cells.
+        /// </summary>
+        internal bool rowsTruncated;
+        internal bool columnsTruncated;
+        /// <summary>
         /// This gets one entry per flushed block: the distance from the start of this sheet's data
         /// to the end of that block's records, measured before its offset list.
         /// </summary>
@@ -118,6 +126,8 @@
             pendingFormatIds.Clear();
             lastRow = 0;
             maxColumn = 0;
+            rowsTruncated = false;
+            columnsTruncated = false;
             EventList row = source.NextGroup();
             if (row == null)
             {
@@ -170,9 +180,11 @@
                 }
 
                 rowIndex = row.TrackIndex();
-                // A row past 65535 ends the whole sheet, so it and all later rows are skipped.
+                // A row past 65535 ends the whole sheet, so it and all later rows are skipped, and
+                // rowsTruncated records that they were lost.
                 if (rowIndex > 65535)
                 {
+                    rowsTruncated = true;
                     break;
                 }
                 // Each block boundary that is crossed flushes a block, including empty ones. After
@@ -202,9 +214,10 @@
                         ExtendedCell extended = null;
                         int column = cell.GetColumn();
                         // A column past 255 ends this row, but the run collected so far is still
-                        // flushed after the loop.
+                        // flushed after the loop. columnsTruncated records that cells were lost.
                         if (column > 255)
                         {
+                            columnsTruncated = true;
                             break;
                         }
 
